The search for a package's item ID accepts an itemID attribute from any namespace, so an unrelated attribute of the same name can win. Callers should be able to require a particular namespace, while callers that state none keep today's result.

The search walks the attributes of each target document's root element and tests only that LocalName equals "itemID". The first one that passes is stored in ItemId and the method returns, so nothing later is considered. Two vocabularies can both define an itemID attribute, and the local name cannot tell them apart. Whichever comes first wins, and a caller who knows the right namespace has no way to say so.

I add a public field, ItemIdNamespace, next to ItemId, and have the test also compare the attribute's NamespaceURI when that field is set. A field fits the way the class already exposes ItemId, and it leaves the signature of Load alone. Matching on the prefix would be wrong, because a document may bind any prefix to the same URI. Hard-coding one URI would change results for packages that are accepted today. The field therefore starts as null, and null means any namespace. Word2007Mapper creates the locator and calls Load without stating a namespace, so it keeps getting the first itemID by local name.

Take a root element with x:itemID="{1}" bound to urn:x, followed by y:itemID="{2}" bound to urn:y. The present test yields "{1}". With the field left null the result is still "{1}"; with it set to urn:y, the first attribute is passed over and ItemId becomes "{2}". With it set to urn:z, neither is accepted, the loop simply runs on, and if no other part matches ItemId stays empty. That makes the summary on ItemId and the file's opening description slightly untrue, so both need rewording, as does the comment saying only the local name is compared.

The field has to be set before Load, since the search happens there, and its summary says so. The comparison is exact, so a URI differing in case or a trailing slash is not accepted, and an unprefixed itemID is rejected when a real URI is required, because unprefixed attributes have no namespace. Tests should pin the null default, the skip to a later attribute on the same root, the skip to a later part, and the no-match case.

@@ -1,7 +1,8 @@
 /*
  * Reads an XML package to find an itemID value, and runs WordML conversions between files, streams
  * and memory. ItemIdLocator loads the package's own stream as its document, then scans each part's
- * target child package and keeps the first itemID attribute found on a root element.
+ * target child package and keeps the first itemID attribute found on a root element, or the first
+ * one in ItemIdNamespace when that is set.
  * WordMlConverter's entry points open or create streams and pass them, with the options and
  * recorder, to a LicenseChecker constructor that receives the output by reference. File-based
  * entry points set options.SourcePath and SourceLength first, and memory-based ones rewind the
@@ -23,9 +24,15 @@
 	internal class ItemIdLocator : XmlDocument
 	{
 		/// <summary>
-		/// Stays empty when no part's target root element carries an itemID attribute.
+		/// Stays empty when no part's target root element carries an accepted itemID attribute.
 		/// </summary>
 		public string ItemId = "";
+
+		/// <summary>
+		/// Namespace URI an itemID attribute must have to be accepted. Set it before Load; null, the
+		/// default, accepts an itemID attribute in any namespace.
+		/// </summary>
+		public string ItemIdNamespace = null;
 
 		public virtual void Load(Package package)
 		{
@@ -42,9 +49,11 @@
                     _doc.Load(target.GetStream());
 
                     foreach (XmlAttribute _attr in _doc.DocumentElement.Attributes) {
-                        // Only the local name is compared, so any namespace prefix matches. The
-                        // return ends the search at the first hit across all parts.
-                        if (_attr.LocalName == "itemID") {
+                        // The namespace URI is compared only when one is required, and the prefix
+                        // itself never matters. The return ends the search at the first accepted
+                        // hit across all parts.
+                        if (_attr.LocalName == "itemID"
+                            && (this.ItemIdNamespace == null || _attr.NamespaceURI == this.ItemIdNamespace)) {
                             this.ItemId = _attr.Value;
                             return;
                         }
